The spell checker only takes Hunspell dictionaries from the Language\Dictionary folder next to the application. A user who wants to check another language, or to use a newer copy of a shipped dictionary, has to change the installation folder, which usually needs administrator rights and is lost on reinstall. Hunspell dictionaries placed in the per-user dictionary folder, where the personal word lists already live, should also be found and should win over the shipped copy of the same name. Init should no longer fail when the application's dictionary folder is absent; a missing folder just contributes nothing.

Today every Hunspell lookup is tied to one place. `LoadDictionaryByCulture` builds the paths from `Path.Combine(_dictionaryPath, "Dictionary")`, so `de_DE` can only come from `Language\Dictionary\de_DE\de_DE.dic` and `.aff` under the application base directory. `FindSupportedDictionaries` scans the subfolders of that same folder to decide which cultures count as supported. Both the per-culture dictionaries and the en_US dictionary loaded in `Init` come from the installation only.

The per-user side already exists, but it is only used for the custom word list. `GetCustomDictionaryForRemote` computes the roaming application-data path `PELDEBEX.Client.TaticalSystem\Dictionary`, creates it if it is missing, and puts the `PELDEBEX.Client.xx_YY.dic` word list directly in it. That folder is the natural place for a user-installed Hunspell dictionary. It is writable without elevation, it survives reinstalls, and it is already tied to this application. What is missing is that the Hunspell lookup never looks there.

A second weakness belongs to the same feature. `FindSupportedDictionaries` calls `Directory.GetDirectories` on the application folder without checking it, and the comment in `Init` admits that a missing folder makes `Init` throw. Once dictionaries can also come from the user folder, a missing installation folder no longer means there is nothing to find. So both folders should be optional and only the ones that exist should be scanned.

My plan is to compute the per-user path once in `Init` and store it in a new field beside `_dictionaryPath`. A small private iterator then yields the dictionary folders in order of precedence, the user folder first and `Language\Dictionary` second. `LoadDictionaryByCulture` walks those folders and uses the first one that holds both the `.dic` and the `.aff` file. It returns null only when no folder does. `FindSupportedDictionaries` collects subfolder names from every folder that exists, turns underscores back into hyphens, and drops en-US as before. It also removes duplicates case-insensitively, so a culture present in both places is listed once. `GetCustomDictionaryForRemote` then reuses the stored path instead of building it again.

I put the user folder first on purpose. The point of a per-user copy is to let someone replace a dictionary the application ships with, for example a more complete de_DE. If the installation folder came first, a user copy with the same name would never be used. It would only add languages, which covers half of what is wanted. The order applies to en_US too, since `Init` loads it through the same `LoadDictionaryByCulture`. A user en_US therefore replaces the shipped one, which is consistent and worth stating.

I also considered a separate user subfolder, so the Hunspell folders and the `PELDEBEX.Client.*.dic` word lists would not share a directory. The layouts do not collide, though. Word lists are plain files at the top of the folder, while Hunspell dictionaries live in subfolders named after the culture, and `FindSupportedDictionaries` only looks at subdirectories. The top-level word list files are never mistaken for dictionaries, and one folder per user is easier to explain than two.

The precedence check works per folder, not per file. If the user folder has `fr_FR\fr_FR.dic` but no `.aff`, that folder is skipped as a whole and the installation folder is tried next. Mixing a user `.dic` with a shipped `.aff` could pair files that do not belong together, so both files must come from the same folder. The log lines still report the dictionary name and the folder actually used, now inside the loop, so the log shows which copy won.

An example with the present lines: the installation has `de_DE` and `en_US`, and the user has dropped `fr_FR\fr_FR.dic` and `fr_FR.aff` into the roaming dictionary folder. `_supportedCultures` holds only de-DE. A request for fr-FR finds no exact match, and no supported culture has parent "fr". `GetCustomDictionary` returns null, and the result is the fr_FR word list followed by en_US. With the new lines `_supportedCultures` holds both fr-FR and de-DE. The exact match loads the user's files, tagged fr-FR, and the result is the fr-FR Hunspell dictionary, the word list and en_US.

A second example: the `Language\Dictionary` folder does not exist at all. Today `Init` ends in a `DirectoryNotFoundException` from `Directory.GetDirectories` after en_US has already come back null. With the new lines the missing folder is filtered out by `Directory.Exists` before scanning, so `Init` completes. `_invariantLanguageDictionary` is null unless the user folder holds en_US, and that null is still appended to each result, exactly as the existing comment says. I keep that behaviour, because changing what `GetSpellCheckDictionaries` returns for a missing en_US is a separate decision.

The parent fallback in `GetCustomDictionary` needs no change, but it now sees more cultures. A user who installs `pt_BR` also gets it for a pt-PT request when nothing exact exists, just as de_DE serves de-AT today. Because `Distinct` removes a de-DE that appears in both folders, `FirstOrDefault` still sees one de-DE entry. Which files are loaded is decided later by `LoadDictionaryByCulture`, so the user copy wins there as well.

Timing matters. `FindSupportedDictionaries` runs once in `Init`, so a dictionary folder added by the user while the application runs is not seen until the next `Init`. A culture with no match is not cached, so once `_supportedCultures` knows about it, the next call finds it. `GetCustomDictionaryForRemote` still creates the per-user folder when it is missing, so after the first hyphenated request the folder usually exists even if it is empty. An empty folder simply contributes no subfolders.

Existing callers should see nothing different when the user folder holds no Hunspell subfolders, which is the normal state today. The de-AT request still gets the shipped de_DE tagged as de-AT. The de-DE request still gets its Hunspell dictionary at index 0. The neutral "de" still yields a single entry, because no supported culture has the invariant parent and "de" has no region part for a word list. The word list for de-CH stays at index 1 of a three-item result. The public surface is unchanged. `Init` and `GetSpellCheckDictionaries` keep their signatures, and the new field and iterator are private.

Several comments need to change: the header comment, the `Init` comments about en_US and the required folder, the example in `LoadDictionaryByCulture`, and the summary on `FindSupportedDictionaries`. Each currently says dictionaries come only from `Language\Dictionary`, or that a missing folder throws. The comment in `GetCustomDictionary` still holds because it only talks about folders by name, and the word list comments are untouched by this.

Tests should pin down several cases. A culture whose dictionary exists only in the user folder becomes supported and is loaded from there. A culture in both folders loads from the user folder and is listed once. A user folder with only one of the two files falls back to the installation copy. `Init` succeeds when `Language\Dictionary` is missing. Because the user folder is the real roaming profile, such tests probably need to create and clean up subfolders there carefully, or run with a redirected application-data location. That still has to be checked against how the existing tests set up their dictionaries.

@@ -1,10 +1,11 @@
 /*
  * Builds, for each culture, the list of DevExpress spell-checker dictionaries to use. The list
- * holds a Hunspell dictionary matched from the Language\Dictionary folder, a per-user custom word
- * list under the roaming application-data folder, and the en_US Hunspell dictionary last. Init
- * must run before GetSpellCheckDictionaries, because it sets the folder path, the two caches, the
- * en_US dictionary and the list of cultures that have a dictionary folder. Each dictionary found
- * is cached by the requested culture and reused on later calls.
+ * holds a Hunspell dictionary matched from the per-user dictionary folder under the roaming
+ * application-data folder or, failing that, from the Language\Dictionary folder, a per-user custom
+ * word list in that same per-user folder, and the en_US Hunspell dictionary last. Init must run
+ * before GetSpellCheckDictionaries, because it sets the folder paths, the two caches, the en_US
+ * dictionary and the list of cultures that have a dictionary folder in either place. Each
+ * dictionary found is cached by the requested culture and reused on later calls.
  */
 using System;
 using DevExpress.XtraSpellChecker;
@@ -22,6 +23,7 @@
     {
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         private static string _dictionaryPath;
+        private static string _userDictionaryPath;
         private static IList<CultureInfo> _supportedCultures;
         private static ISpellCheckerDictionary _invariantLanguageDictionary;
 
@@ -39,14 +41,15 @@
         public static void Init()
         {
             _dictionaryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
+            _userDictionaryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "PELDEBEX.Client.TaticalSystem", "Dictionary");
             _addedCustomDictionaries = new Dictionary<CultureInfo, ISpellCheckerDictionary>();
             _addedCustomDictionariesForRemote = new Dictionary<CultureInfo, ISpellCheckerDictionary>();
-            // Loaded under the invariant culture so that it is added for any requested culture; it
-            // is null when the en_US files are missing, and that null is still appended to each
-            // result.
+            // Loaded under the invariant culture so that it is added for any requested culture; a
+            // user copy of en_US takes precedence over the shipped one. It is null when neither
+            // folder holds the en_US files, and that null is still appended to each result.
             _invariantLanguageDictionary = LoadDictionaryByCulture(CultureInfo.InvariantCulture, "en_US");
-            // Needs the Language\Dictionary folder to exist, because Directory.GetDirectories
-            // throws when it is missing.
+            // Either dictionary folder may be missing; only the folders that exist are scanned.
             _supportedCultures = FindSupportedDictionaries();
         }
 
@@ -107,29 +110,45 @@
             return LoadDictionaryByCulture(cultureInfo, specificCulture.Name);
         }
 
+        /// <summary>
+        /// Folders that may hold Hunspell dictionaries, in order of precedence: the per-user folder
+        /// first, so that a user can add a language or replace a shipped dictionary, then the
+        /// Language\Dictionary folder of the application.
+        /// </summary>
+        private static IEnumerable<string> GetHunspellDictionaryFolders()
+        {
+            yield return _userDictionaryPath;
+            yield return Path.Combine(_dictionaryPath, "Dictionary");
+        }
+
         private static ISpellCheckerDictionary LoadDictionaryByCulture(CultureInfo cultureInfo, string dictionaryName)
         {
-            // Example: de-DE becomes de_DE, which gives Language\Dictionary\de_DE\de_DE.dic and
-            // de_DE.aff; both files must exist or null is returned.
+            // Example: de-DE becomes de_DE, which gives de_DE\de_DE.dic and de_DE.aff under a
+            // dictionary folder. The first folder holding both files is used, so the two files
+            // always come from the same place; null is returned when no folder holds both.
             dictionaryName = dictionaryName.Replace('-', '_');
-            var dictionaryFolder = Path.Combine(_dictionaryPath, "Dictionary");
-            var dictionaryFilePath = Path.Combine(dictionaryFolder, dictionaryName, dictionaryName + ".dic");
-            var grammarFilePath = Path.Combine(dictionaryFolder, dictionaryName, dictionaryName + ".aff");
-            if (!File.Exists(dictionaryFilePath) || !File.Exists(grammarFilePath))
-            {
-                return null;
-            }
-
-            Logger.LogInformation("Loading Dictionary[{DictionaryName}]", dictionaryName);
-            Logger.LogInformation("Dictionary storage directory:[{DictionaryFolder}]", dictionaryFolder);
-            var cultureDictionary = new HunspellDictionary
-            {
-                Culture = cultureInfo,
-                DictionaryPath = dictionaryFilePath,
-                GrammarPath = grammarFilePath
-            };
-            cultureDictionary.Load();
-            return cultureDictionary;
+            foreach (var dictionaryFolder in GetHunspellDictionaryFolders())
+            {
+                var dictionaryFilePath = Path.Combine(dictionaryFolder, dictionaryName, dictionaryName + ".dic");
+                var grammarFilePath = Path.Combine(dictionaryFolder, dictionaryName, dictionaryName + ".aff");
+                if (!File.Exists(dictionaryFilePath) || !File.Exists(grammarFilePath))
+                {
+                    continue;
+                }
+
+                Logger.LogInformation("Loading Dictionary[{DictionaryName}]", dictionaryName);
+                Logger.LogInformation("Dictionary storage directory:[{DictionaryFolder}]", dictionaryFolder);
+                var cultureDictionary = new HunspellDictionary
+                {
+                    Culture = cultureInfo,
+                    DictionaryPath = dictionaryFilePath,
+                    GrammarPath = grammarFilePath
+                };
+                cultureDictionary.Load();
+                return cultureDictionary;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -144,8 +163,9 @@
                 return null;
             }
 
-            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "PELDEBEX.Client.TaticalSystem", "Dictionary");
+            // Word lists sit directly in the per-user folder, while Hunspell dictionaries there
+            // live in subfolders, so the two never collide.
+            var filePath = _userDictionaryPath;
             if (!Directory.Exists(filePath))
             {
                 Directory.CreateDirectory(filePath);
@@ -167,17 +187,21 @@
         }
 
         /// <summary>
-        /// Folder names use underscores, so they are turned back into culture names. en-US is
-        /// skipped because it is already loaded as the invariant dictionary. Names that are not
-        /// .NET cultures are dropped, and matching ignores case.
+        /// Subfolder names of the per-user and the application dictionary folders use underscores,
+        /// so they are turned back into culture names. A dictionary folder that does not exist is
+        /// skipped, and a name found in both folders counts once. en-US is skipped because it is
+        /// already loaded as the invariant dictionary. Names that are not .NET cultures are
+        /// dropped, and matching ignores case.
         /// </summary>
         private static IList<CultureInfo> FindSupportedDictionaries()
         {
-            var dictionaryNames = Directory.GetDirectories(Path.Combine(_dictionaryPath, "Dictionary"));
-            var existingDictionaries = dictionaryNames
+            var existingDictionaries = GetHunspellDictionaryFolders()
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetDirectories(folder))
                 .Select(Path.GetFileName)
                 .Select(x => x.Replace('_', '-'))
                 .Where(x => !x.EqualsInvariant("en-US"))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
                 .ToList();
             return CultureInfo.GetCultures(CultureTypes.AllCultures)
                 .Where(o => existingDictionaries.Contains(o.Name, StringComparer.InvariantCultureIgnoreCase))
